The eight per-side unit filters can each be set to null, and the class then breaks on its own settings. Asking whether a unit of that kind is shown throws. Switching everything on or off stops at the missing filter, so the kinds before it change while the later kinds and all five plain flags keep their old values.

A kind whose filter is cleared should go back to the settings a new UnitFilter gives it. Combat events of that kind must still get an answer, and a switch of everything must reach every kind. Filters that are assigned normally must behave as they do now.

The eight kinds that depend on side, from Ship to Mines, are plain auto-properties of type RelationFilter with public setters. The constructor gives each one a new RelationFilter, so a new UnitFilter is complete. Nothing keeps it complete after that. Any code that can assign a filter can also assign null, and the property stores it without complaint. The mistake only surfaces later, somewhere that has nothing to do with the assignment.

There are two places where it surfaces. In Shows, the case for a ship calls Ship.Shows(entity.Relation) directly, and the fighter and repair drone cases beside it have the same form. A cleared filter makes that call throw a NullReferenceException. Worse, it throws only when an entity of that kind turns up, so a broken setting can sit unnoticed until the first matching combat event.

SetAll fails in a less obvious way. It walks the eight filters in a fixed order and sets NPC, StarPort, CapturePoint, Cargo and Asteroid only after the loop. Take a new UnitFilter, set Planet to null and call SetAll(true). Ship, Fighter and RepairDrone are switched on, then the call on Planet throws. Garrison, Intradictor, DefensePlatform and Mines are never reached, and the five flags stay false. The object ends up half switched, which matches neither the old settings nor the requested ones.

With the new setters the same steps work out differently. Setting Planet to null stores a new RelationFilter, the loop passes through all eight, and the chained assignment then sets the five flags to true. For the other path, set Ship to null and ask about a ship entity. Today that throws. Afterwards the answer is whatever a new RelationFilter says for that entity's relation, exactly as it would be for a UnitFilter nobody has touched.

I want the rule in the setters because that is the one point every bad value passes through. The alternative is to check at each use, but there are eight cases in Shows plus the loop in SetAll, and each would need its own decision about what a missing filter means. Skipping a null inside SetAll would look harmless and still be wrong: the call would finish, yet that kind would ignore the switch, and Shows would go on throwing for it. Once the setters guarantee a filter, both methods keep their present code.

What null should mean is the real choice here. Throwing from the setter would be strict, but it would turn an assignment that succeeds today into a failure, possibly while settings are being filled in. Treating null as show everything or show nothing would invent a state the class does not otherwise have. The constructor already defines what a kind looks like before anyone configures it, namely a new RelationFilter, so going back to that is the least surprising meaning. I do not state which sides such a filter shows, because that belongs to RelationFilter.

Setters that do more than store need explicit backing fields, so each auto-property becomes a field with a get and a set. The property names, types and accessibility are the same, so code that reads or assigns them still compiles. The constructor goes on assigning through the properties, and since it always passes a real object, the fallback never runs there. I use the older accessor form with braces, as it does not depend on a recent language version.

One difference is visible to callers: after null is assigned, reading the property returns a filter instead of null. Code that used null as a marker for not set would notice, though that is unlikely to exist, since such an object fails as soon as that kind is asked about or SetAll is called. A non-null filter is stored by reference as before, so whoever holds it can still change it and see the effect. CombatFilter creates a UnitFilter, exposes it as Units and calls Units.SetAll, and UnitFilterViewModel binds to the type, so both probably benefit without any change. If settings are saved by property name, the stored form should be unaffected; how they are saved still has to be checked.

Each clearing has to create its own RelationFilter. A single shared default would be a trap, because SetAll alters the filters in place, and two cleared kinds would then be tied together and change as one. Creating the object in the setter keeps them independent. The five flags are bools and cannot be missing, so they stay auto-properties.

A test should clear each of the eight properties in turn and check that it reads back as a filter. It should then call SetAll(true) and SetAll(false) and check that every kind and all five flags follow. Another case should clear one kind and compare Shows with a new UnitFilter for the same entity. Two more are worth pinning down: an assigned filter comes back as the same instance, and two cleared kinds hold different instances. The comments should also state the guarantee, so that nobody later turns the setters back into plain storage.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an entity's combat events are shown, from its type and, for some kinds, its
- * relation to the player. Eight kinds have a RelationFilter, which the constructor creates. NPC,
- * StarPort, CapturePoint, Cargo and Asteroid are single flags that start false. SetAll sets both
- * groups to the same value.
+ * relation to the player. Eight kinds have a RelationFilter, which the constructor creates and
+ * which is never null: assigning null puts the kind back to a new RelationFilter. NPC, StarPort,
+ * CapturePoint, Cargo and Asteroid are single flags that start false. SetAll sets both groups to
+ * the same value.
  */
 using TheInfiniteBlack.Library.Entities;
 
@@ -11,6 +12,16 @@
     /// Which units' combat events a view shows, by unit kind (and side, where units have one).
     /// </summary>
     public class UnitFilter {
+        // Written only through the properties, which keep them from being null.
+        private RelationFilter _ship;
+        private RelationFilter _fighter;
+        private RelationFilter _repairDrone;
+        private RelationFilter _planet;
+        private RelationFilter _garrison;
+        private RelationFilter _intradictor;
+        private RelationFilter _defensePlatform;
+        private RelationFilter _mines;
+
         public UnitFilter() {
             Ship = new RelationFilter();
             Fighter = new RelationFilter();
@@ -22,21 +33,47 @@
             Mines = new RelationFilter();
         }
 
-        public RelationFilter Ship { get; set; }
+        // Each setter creates its own filter for null. SetAll changes filters in place, so a
+        // shared default would tie the cleared kinds together.
+        public RelationFilter Ship {
+            get { return _ship; }
+            set { _ship = value ?? new RelationFilter(); }
+        }
 
-        public RelationFilter Fighter { get; set; }
+        public RelationFilter Fighter {
+            get { return _fighter; }
+            set { _fighter = value ?? new RelationFilter(); }
+        }
 
-        public RelationFilter RepairDrone { get; set; }
+        public RelationFilter RepairDrone {
+            get { return _repairDrone; }
+            set { _repairDrone = value ?? new RelationFilter(); }
+        }
 
-        public RelationFilter Planet { get; set; }
+        public RelationFilter Planet {
+            get { return _planet; }
+            set { _planet = value ?? new RelationFilter(); }
+        }
 
-        public RelationFilter Garrison { get; set; }
+        public RelationFilter Garrison {
+            get { return _garrison; }
+            set { _garrison = value ?? new RelationFilter(); }
+        }
 
-        public RelationFilter Intradictor { get; set; }
+        public RelationFilter Intradictor {
+            get { return _intradictor; }
+            set { _intradictor = value ?? new RelationFilter(); }
+        }
 
-        public RelationFilter DefensePlatform { get; set; }
+        public RelationFilter DefensePlatform {
+            get { return _defensePlatform; }
+            set { _defensePlatform = value ?? new RelationFilter(); }
+        }
 
-        public RelationFilter Mines { get; set; }
+        public RelationFilter Mines {
+            get { return _mines; }
+            set { _mines = value ?? new RelationFilter(); }
+        }
 
         public bool NPC { get; set; }
 
@@ -59,6 +96,7 @@
             // Unlike SortedUnitFilter, Npc and NpcPlayer share the NPC flag here. Every type
             // without a case, such as CargoEntity and both cargo crates, falls to the Cargo flag.
             switch (entity.Type) {
+                // The setters keep these filters from being null, so each can be asked directly.
                 case EntityType.Ship: return Ship.Shows(entity.Relation);
                 case EntityType.Fighter: return Fighter.Shows(entity.Relation);
                 case EntityType.Repairdrone: return RepairDrone.Shows(entity.Relation);
@@ -85,6 +123,7 @@
             foreach (var filter in new[] { Ship, Fighter, RepairDrone, Planet, Garrison, Intradictor, DefensePlatform, Mines }) {
                 filter.SetAll(value);
             }
+            // No filter is null, so the loop above always gets as far as these flags.
             // Chained assignment gives all five flags the same value.
             NPC = StarPort = CapturePoint = Cargo = Asteroid = value;
         }
